A news item's optional parts are judged present only by being non-null. A feed that sends an empty or whitespace-only string for a sign-off or picture URL therefore counts as having that part, and the list can show an empty user block or a broken picture. There is also no way to ask whether an item has a link at all, and no way to show a sign-off that comes without a profile picture. Blank values should count as missing. The link and each user part should each be checkable on their own.

The model exposes a few derived flags that the list uses to decide which parts of a news entry to show. HasUser is true when profilePictureUrl and regards are both non-null. HasPicture is true when thumbnailPictureUrl and imagePictureUrl are both non-null. Nothing like this exists for linkURL, even though linkURL is a plain serialized field that can just as well be absent.

The weakness is in what "present" means. These values come from JSON through the short keys ppu, r, tpu and ipu, and from the linkURL field. A producer that leaves a key out gives null, and the checks handle that. A producer that writes the key with an empty string, or with a stray space, gives a non-null value. The checks then report the part as present. For a URL that means an image load against an empty address. For a sign-off it means a user block with nothing in it. Both cases amount to "not there" and should be treated that way.

The second gap is granularity. HasUser folds the picture and the sign-off into one answer, and its comment says a picture without a sign-off shows no user part. That rule can stay for the combined flag. But a binding that wants to show a plain sign-off line when no avatar was supplied has nothing to ask, and has to reach into ProfilePictureUrl and Regards and repeat the null test itself. The same holds for the link. A caller that wants to hide a "read more" affordance has to test LinkURL directly, and it would get the blank case wrong in exactly the way the existing flags do.

So the outcome I want has three parts. Blank values count as missing everywhere these flags look. There is a flag for the link. The two user parts can be asked about separately, with HasUser keeping its meaning of "both are there".

For the blank test I use string.IsNullOrWhiteSpace from the standard library, wrapped in one private static helper, IsSet. Writing the same negated call five times would hide the intent, and one helper keeps the rule in one place. If a later feed starts sending some other placeholder, this is where it would be caught. I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose: a URL made only of spaces is no more loadable than an empty one, and a sign-off made only of spaces renders as nothing.

I do not touch the stored values or the serialized properties. The alternative the code half-invites is to normalise blanks to null in the setters of ProfilePictureUrl, Regards and the others. That would change what gets written back, because these properties carry the JsonProperty names and Newtonsoft serializes through them. Saved data would then differ from what was loaded. Reading the values as they are and deciding presence only in the derived flags keeps the format untouched and keeps the change local to display logic.

The new flags follow the pattern already in the file. They are internal get-only properties next to HasUser and HasPicture. HasProfilePicture and HasRegards each test one backing field. HasUser becomes the conjunction of the two, so its rule and its comment stay true, and I add one comment line saying that blanks count as missing. HasLink sits right after LinkURL and tests linkURL. HasPicture keeps requiring both URLs and only switches to the blank-aware test. I considered letting it fall back to the full image when the thumbnail is missing, but that is a different feature and would change what the picture binding receives.

A worked example. Take an item whose JSON has "ppu" set to a real URL and "r" set to "". Today profilePictureUrl is non-null and regards is the empty string, also non-null, so HasUser returns true and the user part is shown with an empty sign-off. With the new lines, IsSet("") is false, HasRegards is false and HasUser returns false, so the user part is hidden. HasProfilePicture is true for a caller that only wants the avatar.

A second example. Take an item with "r" set to "Team" and no "ppu" key. Both today and after the change, HasUser is false, because profilePictureUrl is null. The new HasRegards returns true, so a binding can show the sign-off on its own. The combined flag stays as it is, so nothing that binds HasUser changes for this item.

Edge cases. Null behaves exactly as before, because IsNullOrWhiteSpace(null) is true and IsSet(null) is therefore false. That matches the old "!= null" result for every flag whose inputs are null or non-blank. The only behaviour that changes is for empty and whitespace-only strings, and that is the intended difference. A value with real text padded by spaces still counts as set, which is right: the text exists, and trimming for display is the view's concern. Nothing here touches HasBeenRead, IsUnread or the colour properties, so the read-state logic and its dependence on State.NewsManager stay as they are.

Callers. The list adapter refers to Title, Text, Date, ImagePictureUrl, Regards and Id by name for change notification, and none of those names or their values change. NewsManager and NewsViewModel only hold collections of items. The flags I add are internal like their neighbours, so they are additions and nothing outside loses anything. Whether the adapter should switch its user and link visibility over to the new flags is a follow-up to check there. Until it does, the visible effect is limited to HasUser and HasPicture no longer treating blank strings as present.

What a test should pin down. HasUser, HasPicture and HasLink must be false for null, "" and " " in any of their inputs, and true when every input has text. HasUser must equal HasProfilePicture && HasRegards for all four combinations. For an item with regards set and profilePictureUrl null, HasRegards must be true while HasUser stays false. Serialising an item whose Regards is "" must still write "r" as "", which shows the stored format is unchanged.

@@ -60,6 +60,11 @@
             set => SetProperty(ref linkURL,value);
         }
 
+        internal bool HasLink {
+            // A blank link counts as no link, so no empty target is offered.
+            get => IsSet(linkURL);
+        }
+
         internal bool HasBeenRead {
             // Any id at or below the last read id counts as read, e.g. with 12 read, items 12 and
             // 5 are read and 13 is not. Throws if NewsManager or NewsHistory is still null.
@@ -72,11 +77,22 @@
 
         internal bool HasUser {
             // Both values are needed; a picture without a sign-off shows no user part.
-            get => profilePictureUrl != null && regards != null;
+            // Blank values count as missing, the same as absent keys.
+            get => HasProfilePicture && HasRegards;
+        }
+
+        internal bool HasProfilePicture {
+            get => IsSet(profilePictureUrl);
+        }
+
+        internal bool HasRegards {
+            // A sign-off can be shown on its own, without a profile picture.
+            get => IsSet(regards);
         }
 
         internal bool HasPicture {
-            get => thumbnailPictureUrl != null && imagePictureUrl != null;
+            // Both URLs are needed; blank values count as missing.
+            get => IsSet(thumbnailPictureUrl) && IsSet(imagePictureUrl);
         }
 
         /// <summary>
@@ -133,5 +149,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the value holds more than whitespace. A feed may send an empty string for an
+        /// optional part instead of leaving the key out; both mean the part is missing. The stored
+        /// value itself is left as it is, so saving writes back what was loaded.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
